When properties are set from text, the Fpga value can name only the FPGA, so picking one of several instances takes a second entry, and forgetting it silently leaves the earlier instance in place. Let a single Fpga value such as "WBDIF/1" select both; plain names must work as before.

In ParsePropertyFromString, the Fpga branch hands the whole text to Enum.Parse and assigns only Fpga. The instance has a name of its own, FpgaInstance, so one target needs two separate calls. If only the first is made, the request keeps whatever instance it held before and nothing signals that. The algorithm that handles these requests already identifies its target as Fpga, a slash and FpgaInstance, so the slash form is the natural one to accept here.

I extend the existing Fpga name instead of introducing another property name. A new name would be one more thing that the text output and the parser have to agree on, while a slash inside an Fpga value has no meaning today. Resetting the instance to 0 whenever a plain name arrives would also remove the stale instance, but it would change results for callers who set FpgaInstance first, so a plain name leaves the instance alone.

With FpgaInstance at 2, "WBDIF" sets Fpga to WBDIF and keeps 2, both now and afterwards. "WBDIF/1" currently makes Enum.Parse throw, because no enum member has that name; with the new lines it gives Fpga WBDIF and FpgaInstance 1. For "WBDIF/x" the name is readable but the instance is not. I therefore parse both halves into locals before assigning either, so the exception from int.Parse leaves both properties as they were. "WBDIF/" and "WBDIF/1/2" fail the same way, since the text after the first slash is not a number.

A null value needs some care: calling IndexOf on it would raise a different exception from the one Enum.Parse raises now, so null skips the slash check and reaches the old call. The summary comment speaks of one property being left unchanged, so it has to cover the combined form too. A test should pin down the plain name with a non-zero instance, the combined value, and a bad instance leaving both properties untouched.

@@ -153,6 +153,9 @@
         /// Names are matched exactly with a case-sensitive comparison, and an unknown name is
         /// ignored. Enum.Parse and int.Parse throw on text they cannot read, such as "x" for
         /// FpgaNumber, and the property is then left unchanged.
+        /// Fpga also accepts the FPGA and its instance in one value, such as "WBDIF/1", which sets
+        /// both Fpga and FpgaInstance; if either half cannot be read, neither property changes. A
+        /// plain FPGA name leaves FpgaInstance as it is.
         /// </summary>
         public override void ParsePropertyFromString(string name, string val)
         {
@@ -186,6 +189,18 @@
             }
             if (String.Compare(name, "Fpga") == 0)
             {
+                // A null value skips the search, so that Enum.Parse below rejects it.
+                int separator = val == null ? -1 : val.IndexOf('/');
+                if (separator >= 0)
+                {
+                    // Read both halves before assigning, so a bad instance does not leave the
+                    // request pointing at a new FPGA with the old instance.
+                    FpgaName fpga = (FpgaName)Enum.Parse(typeof(FpgaName), val.Substring(0, separator));
+                    int instance = int.Parse(val.Substring(separator + 1));
+                    Fpga = fpga;
+                    FpgaInstance = instance;
+                    return;
+                }
                 Fpga = (FpgaName)Enum.Parse(typeof(FpgaName), val);
                 return;
             }
